Dragging a skill target can show one spot and hit another. If the pointer rests beyond cast range while the unit walks, the decal stays at the old clamped point, yet release targets a point clamped from the new position. Behind cover within range, the aim sticks to the previous point instead of following the pointer; out of range, it stops at walls and units alike. Skills without a range limit collapse onto the caster. The aim should always be the farthest point towards the pointer that satisfies the skill's own range and sight rules, kept current as the unit moves, so the decal can be trusted.

The drag code promises that the point applied on release matches the last decal shown, and the lines do not keep that promise. While the pointer moves, an unreachable point is clamped, sent to the decal and stored in _lastDragPoint. From then on the place where the pointer really rests is forgotten, because only the clamped result survives.

That loss matters when the unit walks during a held drag. OnUnitPositionUpdated takes _lastDragPoint as its starting point and clamps it again only if it has fallen outside the skill area. Take a unit at the origin, a CastRadius of 4, clear ground and a pointer resting at (6,0,0). The decal shows (4,0,0). The unit walks to (1,0,0), the stored point is now 3 away and still valid, so the decal stays where it is. On release the End event carries the pointer's own point, which is 5 away, and clamping gives (5,0,0). The player sees 4 and hits 5.

The cure is to remember what the player asks for rather than what was last granted. I keep the unclamped pointer point in _requestedDragPoint and derive the aim from it on every drag event and every unit move. In the same example the move to (1,0,0) resolves (6,0,0) again and puts the decal at (5,0,0), and the release resolves the same request from the same position to the same point.

This also removes the delta arithmetic in OnUnitPositionUpdated. The method returns early while no drag is active, before it records _lastUnitPos, so the first update of a drag subtracts a position left from an earlier drag, or the default value. The shifted point serves as the fallback for blocked aims, so that fallback can start far from anything the player has touched. Once the aim depends only on the request and the current unit position, neither _lastUnitPos nor the shift has a purpose.

The second weakness is FindClosePointToSkillArea for a point that is in range but out of sight. It walks from the new point through _lastDragPoint, and its first candidate is _lastDragPoint itself. Say the radius is 6, a wall blocks sight from z = 3 onwards, the last good point is (0,0,2) and the pointer goes to (0,0,4). The bullet ray to (0,0,2) is clear, so that is the answer. If the pointer then slides to (2,0,4), the first candidate is (0,0,2) again. The aim ignores the pointer for as long as it stays behind the wall.

Out of range the same wall is handled differently: GetDragPointWhenOutsideCastRadius shoots a ray and returns the hit. So pulling the pointer from just inside 6 to just outside it makes the aim jump from (0,0,2) to the face of the wall. That ray also uses EntityMask.Target, so a unit in the way can stop it, whereas a pointer in range is judged by IsLineOfSight on the nav grid. The test that accepts a point and the code that repairs one disagree about what an obstacle is.

I considered keeping the bullet ray and only restoring the pointer point, but that leaves the disagreement in place: a ray hit is a point on an obstacle's surface, which the nav grid may well call blocked. I prefer to have a single notion of reachable. IsPointOutsideSkillArea already expresses it as a range check and a sight check, so I split those into IsOutsideCastRadius and IsInLineOfSight and let the repair use the same two pieces. The consequence is that an out-of-range drag no longer stops at a unit the sight rule ignores, which is a deliberate change.

ResolveTargetPoint then has a simple order. Raycast skills keep the requested point untouched, as they do now in a drag. For the rest, the point is first brought within the cast radius along the line from the unit, then checked for sight, and only if that fails is the line searched for the farthest point in sight. I keep range and sight apart here because a point placed exactly on the radius might fail a repeated range test through rounding, and the search should not be misled by that.

For the search I choose halving over small fixed steps. Along one straight line, if a point is in sight then nearer points should be too, so the boundary can be bracketed between the unit and the blocked point. With the wall at z = 3 and the pointer at (0,0,4), the tests go 2, 3, 2.5, 2.75 and so on, and stop after eight checks at z = 2.984375, if the grid resolves positions that finely. I keep 0.03 as the tolerance, the step the present loop uses, but that loop spends a raycast on every step and may take many before leaving the radius.

Grid rounding could make sight slightly uneven along a line. That does not break the result: the lower end of the bracket only ever moves to a point that has passed the sight test, so what comes back is either a tested point or the unit's own position. The latter happens when cover is directly in front of the unit, and it means an aim close to the feet. That is a real cost for area skills compared with sticking to the old point, but it is what the player sees in the decal before letting go, and the cancel area is still there.

Skills with a CastRadius of zero or below need care. The area check treats them as unlimited, but the repair compares delta.magnitude with the radius, finds it larger, and finally multiplies the direction by that radius. With CastRadius 0, the unit at the origin, a blocked pointer at (6,0,0) and no hit, the aim becomes (0,0,0), on the caster. Since clamping now asks IsOutsideCastRadius first, an unlimited skill skips it and goes straight to the sight search, which ends just short of the obstacle.

With the rays gone, BulletRaycaster has no job in this class, so I drop the field and the constructor argument instead of injecting something unused. The class is registered through the container, which resolves the arguments itself, and the selector only calls Enable with a skill and cancel area or with nulls, so neither has to change. Any test that builds the object by hand would need its argument list adjusted, which still has to be checked.

Some behaviour should stay put. A drag must still begin with a Start phase at a reachable point for non-raycast skills, releasing over the cancel area still cancels before anything is resolved, and IsPointOutsideSkillArea keeps its signature and its answers, including the exemption of raycast skills from the range check. OnUnitPositionUpdated stays public with the same parameter, and now uses the position it is handed. The comments that describe the decal as moving with the unit need rewording to match.

A test should pin the promise directly: start a valid drag, move the pointer out of range, move the unit, and assert that the last decal point equals the target of the release. A second case puts a sight blocker in a fake INavProvider and checks that two pointer positions behind it give two different aims, each in sight. A third uses a zero CastRadius with a blocker and asserts that the aim is not the caster's position. A fourth should confirm that a raycast skill's drag passes the pointer point through unchanged.

@@ -2,8 +2,10 @@
  * Turns tap and drag input into a skill command for one unit while skill mode is on. Enable first
  * tears down the previous session, then either applies the skill at once (caster-applied skills,
  * or a single-click auto target that locks) or subscribes Tap and Drag, and for non-raycast skills
- * also follows the owner's position each frame. A drag clamps points outside cast range or line of
- * sight to a reachable point, moves the area decal, and on release applies the skill unless it was
+ * also follows the owner's position each frame. A drag remembers the point under the pointer and
+ * aims at the farthest point towards it that is within cast range and line of sight. The aim is
+ * worked out again on every drag event and, for non-raycast skills, whenever the owner moves; it
+ * places the area decal, and on release the skill is applied at the aimed point unless it was
  * released over the cancel area. In auto-lock mode a per-frame poll keeps a locked target until
  * the first tap or drag switches to manual targeting. ApplyUnitSkill fires the scheduled-skill
  * signal, shows the visualizer and queues a SingleUnitInTeamAction.
@@ -38,7 +40,6 @@
     private readonly SwitchSkillPanelToDragModeSignal.Trigger _switchSkillPanelToDragModeTrigger;
     private readonly WorldManager _worldManager;
     private readonly CancelUISkillModeSignal.Trigger _cancelUiSkillModeTrigger;
-    private readonly BulletRaycaster _raycaster;
     private readonly IFactory<Unit, UnitSkill, WorldPosition, UnitSkillAction> _unitSkillActionFactory;
     private readonly ScheduledSkillVisualizer _scheduledSkillVisualizer;
     private readonly ExperimentalAutoSkillTargeting _autoSkillTargeting;
@@ -62,18 +63,13 @@
     /// </summary>
     private bool _isDragModeStarted;
     /// <summary>
-    /// World point last sent to the decal; FindClosePointToSkillArea also uses it as the fallback
-    /// when a new point is blocked.
-    /// </summary>
-    private Vector3 _lastDragPoint;
+    /// World point under the pointer at the latest drag event, before any clamping. The aim is
+    /// always derived from it, so it stays right when the unit moves under a resting pointer.
+    /// </summary>
+    private Vector3 _requestedDragPoint;
     
     
     private Unit _unit;
-    /// <summary>
-    /// Unit position seen by the previous OnUnitPositionUpdated call, used to work out how far the
-    /// unit moved since then.
-    /// </summary>
-    private WorldPosition _lastUnitPos;
     /// <summary>
     /// Becomes true on the first tap or drag, after which TryLockTarget stops overwriting the
     /// player's choice with the auto target.
@@ -92,7 +88,6 @@
         INavProvider navProvider,
         WorldManager worldManager,
         CancelUISkillModeSignal.Trigger cancelUISkillModeTrigger,
-        BulletRaycaster raycaster,
         SwitchSkillPanelToDragModeSignal.Trigger switchSkillPanelToDragModeTrigger,
         ScheduledSkillVisualizer scheduledSkillVisualizer,
         ExperimentalAutoSkillTargeting autoSkillTargeting,
@@ -113,7 +108,6 @@
       _navProvider = navProvider;
       _worldManager = worldManager;
       _cancelUiSkillModeTrigger = cancelUISkillModeTrigger;
-      _raycaster = raycaster;
       _switchSkillPanelToDragModeTrigger = switchSkillPanelToDragModeTrigger;
       _disposables = new CompositeDisposable();
     }
@@ -197,8 +191,8 @@
       _tapSignal.Event += Tap;
       _dragSignal.Event += Drag;
         
-      // Only non-raycast skills follow the unit, so a dragged decal moves with the unit while it
-      // walks.
+      // Only non-raycast skills are limited by what the unit can reach, so only they have the
+      // dragged aim worked out again while the unit walks.
       if (!(_skill is IRaycastSkill))
       {
         _unit.Position
@@ -257,28 +251,11 @@
         return;
       }
       
-      // dragPoint keeps the point shown before the move, while _lastDragPoint is shifted against
-      // the unit's movement; the shifted value only serves as the fallback inside
-      // FindClosePointToSkillArea and is then overwritten. Example: the unit moves +1 on x, so
-      // _lastDragPoint moves -1 on x while the shown point stays unless it has left the area.
-      var dragPoint = _lastDragPoint;
-      var unitPositionDelta = pos - _lastUnitPos;
-
-      _lastDragPoint -= unitPositionDelta.ToVector3();
-      
-      // A hack, when skill is bound to unit, so if the skill area is quite small (e.g. grenade)
-      // along with unit moves the area, so when the unit moves closer to the point, the area is moving away
-      // so the point goes outside the area again, so we should lock it near the circle border
-      if (!(_skill is IRaycastSkill) && IsPointOutsideSkillArea(_unit, dragPoint))
-      {
-        dragPoint = FindClosePointToSkillArea(_unit, dragPoint);
-      }
-
-      _updateSkillAreaVisualizerTrigger.Fire(dragPoint);
-      _lastDragPoint = dragPoint;
-      
-      // Remembered so the next frame's delta starts from here.
-      _lastUnitPos = pos;
+      // The pointer may be resting, but what the unit can reach has changed, so the aim is worked
+      // out again from the requested point and not from the point shown before the move. Example:
+      // radius 4, pointer at (6,0,0); a unit walking from x = 0 to x = 1 moves the aim from x = 4
+      // to x = 5.
+      UpdateDragAim(pos);
     }
 
     private void Drag(DragSignal.Param dragData)
@@ -305,20 +282,15 @@
         _cameraController.LockCameraDrag(true);
         _isDragModeStarted = true;
         _switchSkillPanelToDragModeTrigger.Fire();
-        _lastDragPoint = skillTargetPoint;
-      }
+      }
+
+      // Stored unclamped; OnUnitPositionUpdated needs the player's real request, not the last aim.
+      _requestedDragPoint = skillTargetPoint;
 
       // Start falls through to here as well, so the first decal update happens on the same event.
       if (phase != DragSignal.DragPhase.End)
       {
-        // here we can also drag the non ground skills - in this case keep NonGround skills same range limits as for ground skills.
-        if (!(_skill is IRaycastSkill) && IsPointOutsideSkillArea(unit, skillTargetPoint))
-        {
-          skillTargetPoint = FindClosePointToSkillArea(unit, skillTargetPoint);
-        }
-        
-        _updateSkillAreaVisualizerTrigger.Fire(skillTargetPoint);
-        _lastDragPoint = skillTargetPoint;
+        UpdateDragAim(unit.Position.Value);
       }
       else
       {
@@ -330,14 +302,9 @@
           return;
         }
 
-        // On release the point is clamped the same way as while moving, so the applied point
-        // matches the last decal shown.
-        if (!(_skill is IRaycastSkill) && IsPointOutsideSkillArea(unit, skillTargetPoint))
-        {
-          skillTargetPoint = FindClosePointToSkillArea(unit, skillTargetPoint);
-        }
-
-        ApplyUnitSkill(unit, _skill, skillTargetPoint);
+        // On release the point is resolved the same way as while dragging or walking, so the
+        // applied point matches the decal.
+        ApplyUnitSkill(unit, _skill, ResolveTargetPoint(unit.Position.Value, skillTargetPoint));
       }
     }
 
@@ -348,80 +315,99 @@
       _autoSkillTargeting.ResetTargetForSkill();
    } 
 
-    private Vector3 FindClosePointToSkillArea(Unit unit, Vector3 point)
-    {
-      var unitPosition = unit.Position.Value.ToVector3();
-      // Two cases: a point beyond cast range is clamped along the unit-to-point line; a point
-      // within range (so blocked from sight) is replaced by a point on the line from point through
-      // _lastDragPoint.
-      var delta = point - unitPosition;
-
-      // a point beyond the cast radius is clamped to the cast radius
-      if (delta.magnitude > _skill.CastRadius)
-      {
-        return GetDragPointWhenOutsideCastRadius(unitPosition, delta);
-      }
-      
-      // step from the point along the direction back to the last drag point
-      // until nothing blocks the path from the unit; 
-      // if the cast radius is left first - clamp to the cast radius   
-      var fallBackDirection = _lastDragPoint - point; 
-      var fallBack = fallBackDirection.normalized;
-      // t starts at the full distance, so the first candidate is _lastDragPoint itself; each
-      // blocked candidate moves 0.03 further past it. Example: point (0,0,4), last (0,0,2):
-      // candidates (0,0,2), (0,0,1.97), (0,0,1.94) and so on. If point equals _lastDragPoint the
-      // direction is zero, the loop is skipped and the range clamp is used.
-      var t = fallBackDirection.magnitude;
-      
-      while (fallBack != Vector3.zero)
-      {
-        var newPoint = point + fallBack * t;
-        var newDelta = newPoint - unitPosition;
-        // Walking in a straight line must eventually leave the cast radius, which ends the loop.
-        if (newDelta.magnitude > _skill.CastRadius)
+    /// <summary>
+    /// Moves the decal to the point the held drag aims at from the given unit position.
+    /// </summary>
+    private void UpdateDragAim(WorldPosition unitPosition)
+    {
+      _updateSkillAreaVisualizerTrigger.Fire(ResolveTargetPoint(unitPosition, _requestedDragPoint));
+    }
+
+    /// <summary>
+    /// Turns the point the player asks for into the point the skill can be aimed at: the farthest
+    /// one towards it that is within cast range and line of sight.
+    /// </summary>
+    private Vector3 ResolveTargetPoint(WorldPosition unitPosition, Vector3 requestedPoint)
+    {
+      // Raycast skills take the dragged point as it is. All others, including the non ground
+      // skills, share the same limits.
+      if (_skill is IRaycastSkill)
+        return requestedPoint;
+
+      var pointInRange = ClampToCastRadius(unitPosition, requestedPoint);
+      if (IsInLineOfSight(unitPosition, pointInRange))
+        return pointInRange;
+
+      return FindFarthestPointInSight(unitPosition, pointInRange);
+    }
+
+    private Vector3 ClampToCastRadius(WorldPosition unitPosition, Vector3 point)
+    {
+      if (!IsOutsideCastRadius(unitPosition, point))
+        return point;
+
+      // Example: unit at the origin, point (6,0,0) and radius 4 gives (4,0,0).
+      var startPoint = unitPosition.ToVector3();
+      return startPoint + (point - startPoint).normalized * _skill.CastRadius;
+    }
+
+    /// <summary>
+    /// Searches the line from the unit to a blocked point for the place where sight ends.
+    /// </summary>
+    private Vector3 FindFarthestPointInSight(WorldPosition unitPosition, Vector3 blockedPoint)
+    {
+      const float precision = 0.03f;
+
+      var startPoint = unitPosition.ToVector3();
+      var delta = blockedPoint - startPoint;
+      var distance = delta.magnitude;
+
+      // Fractions of delta: visible only moves to points that passed the sight test, blocked only
+      // to points that failed it, so halving the gap closes in on the obstacle. If nothing on the
+      // line is in sight the result is the unit's own position.
+      var visible = 0f;
+      var blocked = 1f;
+      while ((blocked - visible) * distance > precision)
+      {
+        var middle = (visible + blocked) * 0.5f;
+        if (IsInLineOfSight(unitPosition, startPoint + delta * middle))
         {
-          break;
+          visible = middle;
         }
-          
-        var hit = _raycaster.RaycastBullet(unitPosition, _unit, newDelta, EntityMask.Target | EntityMask.Structure, newDelta.magnitude);
-        if (hit == null)
+        else
         {
-          return newPoint;
+          blocked = middle;
         }
-        t += 0.03f;
-      }     
-      
-      return GetDragPointWhenOutsideCastRadius(unitPosition, delta);
-    }
-
-    private Vector3 GetDragPointWhenOutsideCastRadius(Vector3 startPoint, Vector3 vector)
-    {
-      // The ray is capped at CastRadius; a hit returns its point, which may be nearer than the
-      // radius. Example: unit at the origin, vector (6,0,0), radius 4 and no hit gives (4,0,0).
-      var hit = _raycaster.RaycastBullet(startPoint, _unit, vector, EntityMask.Target | EntityMask.Structure, _skill.CastRadius); 
-      if (hit != null)
-        return hit.Value.point;
-        
-      return startPoint + vector.normalized * _skill.CastRadius;
+      }
+
+      return startPoint + delta * visible;
     }
 
     private bool IsPointOutsideSkillArea(Unit unit, Vector3 point)
     {
-      var skillTargetPosition = WorldPosition.FromVector3(point);
-      // A CastRadius of zero or below means no range limit; raycast skills skip the range check
-      // but still need line of sight.
-      bool isOutsideCastRadius = _skill.CastRadius > 0f && !WorldPosition.IsInRange(skillTargetPosition, unit.Position.Value, _skill.CastRadius); 
-      if (isOutsideCastRadius && !(_skill is IRaycastSkill))
-        return true; 
-
-      bool isLineOfSignOk = _navProvider.IsLineOfSight(
-        unit.Position.Value,
-        skillTargetPosition,
-        NavPointFlags.ViewBlocker, 
+      var unitPosition = unit.Position.Value;
+      // Raycast skills skip the range check but still need line of sight.
+      if (!(_skill is IRaycastSkill) && IsOutsideCastRadius(unitPosition, point))
+        return true;
+
+      return !IsInLineOfSight(unitPosition, point);
+    }
+
+    private bool IsOutsideCastRadius(WorldPosition unitPosition, Vector3 point)
+    {
+      // A CastRadius of zero or below means no range limit.
+      return _skill.CastRadius > 0f
+        && !WorldPosition.IsInRange(WorldPosition.FromVector3(point), unitPosition, _skill.CastRadius);
+    }
+
+    private bool IsInLineOfSight(WorldPosition unitPosition, Vector3 point)
+    {
+      // Line of sight is tested on the nav grid with the skill's own mask.
+      return _navProvider.IsLineOfSight(
+        unitPosition,
+        WorldPosition.FromVector3(point),
+        NavPointFlags.ViewBlocker,
         _skill.Mask);
-    
-      // Line of sight is tested on the nav grid with the skill's own mask.
-      return !isLineOfSignOk;
     }
 
     private void Tap(TapSignal.Param tapData)
